The warning blink a cloud gives before it vanishes is the same on every platform: three blinks, a tenth of a second per phase. Level designers should be able to tune how many blinks there are and how fast, per platform, with existing platforms behaving as before.

After waiting `_timeToHide`, the coroutine blinks the sprite using two values written into the code: a loop bound of 3 and a local `timeToBlink` of .1f. Each pass sets the alpha to 0, waits, sets it to 1 and waits again, so the warning always takes 6 × 0.1 = 0.6 seconds. The wait, hold and fade times beside `_timeToSwitchStatus` are all serialized, so the blink is the one part of the timing that needs a code change. A fast, hard platform and a forgiving one therefore give the same warning.

I want two more serialized fields next to those timings, one for the number of blinks and one for the length of each half. A single total warning duration would be an alternative, but the loop would then have to derive a count or a speed from it, and designers would lose control of the rhythm. Count and interval match what the loop already does. With initialisers of 3 and 0.1f, platforms saved without these values keep the current warning.

A count of 5 with an interval of 0.05 gives ten waits, about 0.5 seconds of quick flicker, where the present lines always give three slow blinks. A count of 0 never enters the loop: the sprite stays fully visible and the coroutine goes straight from the wait to `_hideParticle.Play()`. That is a reasonable way to switch the warning off, so I mention it in the tooltip. An interval of 0 still yields between the two alpha changes, so it only makes the flicker as short as the frame rate allows. I see no need to clamp either value.

The blink comes on top of `_timeToHide`, so raising either value also delays the moment the collider turns off; the interval tooltip should make clear that it covers only half a blink. The header comment says three blinks flatly and has to call that the default. A test should pin the default at three blinks over about 0.6 seconds, and check that a count of 0 leaves the alpha untouched until the fade-out.

@@ -1,6 +1,7 @@
 /*
  * Turns a platform into one that vanishes after being stood on. When the Player tag or a
- * Character-layer object touches it from above, setInvisableLoop waits, blinks three times, hides
+ * Character-layer object touches it from above, setInvisableLoop waits, blinks (three times by
+ * default, see _blinkCount and _blinkInterval), hides
  * the platform and turns its collider off, then fades it back in. A DOTween callback chain times
  * the hidden phase. _isProgressing is set when a cycle starts and cleared only in the last
  * callback, so contacts during a cycle start nothing new.
@@ -27,6 +28,12 @@
     float _timeToShow = 2f;
     [SerializeField]
     private float _timeToSwitchStatus = 0.2f;
+    [SerializeField]
+    [Tooltip("How many times the platform blinks before it hides. 0 hides it without a warning.")]
+    private int _blinkCount = 3;
+    [SerializeField]
+    [Tooltip("Seconds for each half of a blink: once hidden, once shown.")]
+    private float _blinkInterval = 0.1f;
     // Use this for initialization
     void Awake()
     {
@@ -55,14 +62,13 @@
         }
         _isProgressing = true;
         yield return new WaitForSeconds(_timeToHide);
-        float timeToBlink = .1f;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < _blinkCount; i++)
         {
             // A zero duration sets the alpha at once, so each blink is an instant hide and show.
             _spriteRenderer.DOFade(0, 0);
-            yield return new WaitForSeconds(timeToBlink);
+            yield return new WaitForSeconds(_blinkInterval);
             _spriteRenderer.DOFade(1, 0);
-            yield return new WaitForSeconds(timeToBlink);
+            yield return new WaitForSeconds(_blinkInterval);
         }
         _hideParticle.Play();
         // The collider turns off as the fade-out starts, so anything on top drops straight away.
